The handler that reacts to an item's visibility change states the null check, the visibility test and the list membership test twice in mirrored form, and it marks an item missing from the block with a magic index of -1. Make the handler show plainly when it acts and where a reappearing item goes. Navigation and the order of the working list must behave exactly as today.

OnItemPropertyChanged acts in two situations: the item is visible but absent from sequence, or it is hidden but still present. Each situation has its own long condition, and both conditions repeat the null check, IsVisible and sequence.Contains(item). To see that every other combination is ignored, a reader has to compare the two conditions term by term. The first branch also mixes two jobs, because it works out an insert position and then refreshes the neighbours through SetCurrent. The position calculation uses -1 to mean that the item is not in block.SubDeviceSequence, and a later index >= 0 test decodes that value.

Both conditions reduce to one question: does the item's visibility disagree with its presence in the working list? If IsVisible equals sequence.Contains(item), there is nothing to do, and the same is true for a null item. A single guard at the top can say this. After it, IsVisible alone selects the branch, so the second branch becomes a plain else. The position calculation moves into its own method, InsertInBlockOrder, where an early return for an item outside the block replaces the -1. I considered only giving the conditions names through local variables, but that would leave the sentinel and the mixed jobs in place.

Take a full sequence of [A,B,C] with [A,C] in the working list, and let B become visible. Today the first condition holds, the count of preceding items that are present is 1, and the list becomes [A,B,C]. With the new code the guard sees true against false and continues, and the helper computes the same 1 and inserts B there. If A, already visible and present, raises a change for some other property, both conditions fail today. The new guard compares true with true and returns, so again nothing happens.

The case that needs care is a visible item that is in neither list. Today its index is -1, so the insert is skipped, but SetCurrent(current) still runs. For that reason the early return has to sit inside the helper and not in the handler, so that the refresh still follows. I also keep Math.Min around the index. If the block's sequence ever held the same item twice, the count could exceed the length of the working list, and dropping the clamp would turn that case into an exception. The worked example in the comments moves to the helper's summary, because that is where the rule now lives.

Tests should pin down the order after B is hidden and shown again, with B at the start, middle and end of the sequence. They should also check that a change which leaves visibility and presence in agreement does not alter the working list, and that hiding an item still takes it out of the list. No signature that callers use changes, since both methods are private.

@@ -210,31 +210,41 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the item at the number of visible items that precede it in the full sequence,
+        /// so the visible list keeps the full order: for full [A,B,C] and visible [A,C], B goes in
+        /// at index 1. An item that is not in the block is not inserted.
+        /// </summary>
+        private void InsertInBlockOrder(SubDeviceSequenceItem item)
+        {
+            if (!block.SubDeviceSequence.Contains(item))
+            {
+                return;
+            }
+
+            var index = block.SubDeviceSequence.TakeWhile(x => x != item).Count(x => sequence.Contains(x));
+            sequence.Insert(Math.Min(index, sequence.Count), item);
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             var item = sender as SubDeviceSequenceItem;
 
-            if (item != null && item.IsVisible && !sequence.Contains(item))
-            {
-                // The insert position is the number of visible items that precede the item in the
-                // full sequence, so the visible list keeps the full order.
-                var index = block.SubDeviceSequence.Contains(item)
-                    ? block.SubDeviceSequence.TakeWhile(x => x != item).Count(x => sequence.Contains(x))
-                    : -1;
-
-                // Worked example: full [A,B,C], visible [A,C], B becomes visible; A precedes it
-                // and is visible, so the index is 1, giving [A,B,C]. Items not in the block get -1
-                // and are not inserted.
-                if (index >= 0)
-                {
-                    sequence.Insert(Math.Min(index, sequence.Count), item);
-                }
+            // Only an item whose visibility disagrees with its presence in the list needs work.
+            if (item == null || item.IsVisible == sequence.Contains(item))
+            {
+                return;
+            }
+
+            if (item.IsVisible)
+            {
+                InsertInBlockOrder(item);
 
                 // Recomputes the neighbours, since the inserted item may now sit next to the
                 // current one.
                 SetCurrent(current);
             }
-            else if (item != null && !item.IsVisible && sequence.Contains(item))
+            else
             {
                 sequence.Remove(item);
 
